Blood slicks on the sea never move. Each one stays exactly where it landed for its whole life and only grows, spins and fades, even though the water is meant to carry it. Over a twenty-second life this looks pinned rather than floating. I would like a surface current that callers can set, as a world-space XZ velocity named `WaterBlood.Current`, which slowly carries the slicks along. Each slick should move a little differently from its neighbours. Nonsensical values must not break anything, and with the default of no current the behaviour must stay exactly as it is today.

Today a slick is placed once in Spill, at the spill's x and z with a slightly randomised height just under the water line. After that nothing touches its position. Update only lerps `size` toward a growing target and rotates the transform about its local Z axis by `spin`. Apply only writes `localScale` and the colour. The "floats and stretches" promised in the class summary is all breathing and turning in place. Nothing in the lifecycle moves a slick across the water, and there is no input from which it could.

What is missing is a single piece of shared state describing the water's motion. I want that state to be a static on this class, like `live`. The alternatives the code suggests are a per-spill velocity argument on Spill or a config entry on the plugin. A new Spill parameter would change the signature that the plugin, the blood patch, the example program and the tests all call. Even with a default value it makes no sense for each drop to choose its own current. A config entry would live in another file that this change should not define. A static `Current` that callers set when they want it, and that reads as zero otherwise, fits how the class already works. Spill and ClearAll are static entry points, and `live` is shared by every slick.

I make it a property with a private backing field rather than a bare public field, because the value feeds straight into `transform.position`. A NaN or an infinity written by a careless caller would send every slick to NaN. Unity then renders nothing and keeps complaining about invalid positions. The setter turns any non-finite component into zero and clamps the magnitude with `Vector2.ClampMagnitude` to a `MaxCurrent` of 3 units per second. That is fast enough for a strong tide and slow enough that a slick cannot jump out of view between two frames. Writing (5, 0) therefore stores (3, 0), and writing (NaN, 1) stores zero.

The x of the vector maps to world X and the y maps to world Z. The translation adds `new Vector3(velocity.x, 0f, velocity.y) * Time.deltaTime` to `transform.position`. Because the vertical part is always zero, the height chosen in Spill to stagger overlapping slicks is never disturbed. Moving in world space, not local space, also means the parent's scale does not matter. Apply already has to divide the local scale by `SafeLossy()` to cope with a scaled parent, and a local-space step would need the same kind of correction for no benefit.

Moving every slick at exactly `Current` would make the whole sea of blood slide as one rigid sheet, which looks worse than not moving at all. So each slick gets a `driftGain` drawn once in Spill between 0.8 and 1.2. On top of that comes a slow per-slick sway, `1 + 0.2 * sin(Time.time * 0.4 + seed * 1.7)`, keyed on the `seed` the slick already uses for its breathing in Apply. The 1.7 factor only keeps the sway out of step with that breathing, so the two motions do not pulse together. Neighbouring slicks therefore separate gently and swap places over time.

Mass also matters. A thick slick should lag a thin film. `strength` is already the slick's accumulated amount and is capped at 6 in Feed. I scale the target by `1 - 0.05 * strength`, so a fresh thin slick follows the current almost fully and a saturated one at strength 6 reaches 70 % of it. Feeding a slick therefore also makes it a little more sluggish. That reads naturally as the slick gaining body, and it needs no change in Feed itself.

The slick does not take the target velocity instantly. It keeps its own `velocity` and lerps toward the target with a factor of `Time.deltaTime / 1.5`, clamped to one. This behaves roughly like a time constant of one and a half seconds. A newly spilled slick starts at zero velocity and picks up speed as it spreads, which matches the existing idea that the slick "éclot d'un point puis s'étale". When a caller changes `Current`, every slick eases onto the new heading instead of snapping to it. Clamping the factor keeps a long hitch frame from overshooting.

A worked example: with `Current` at (1, 0) and a slick of strength 2, gain 1 and sway at its midpoint, the target is 1 × 0.9 = 0.9 units per second along +X. At 60 frames per second the first frame's velocity is 0.9 / 90 = 0.01. After about 90 frames it reaches roughly 63 % of the target, and over a 20-second life the slick travels something like 16 units. With the present code the same slick moves 0 units. With `Current` left at its default zero, the target is zero and the velocity starts at zero. The early return on a negligible squared speed then fires every frame, so the position is written exactly as rarely as today, which is never after Spill.

That default is what keeps every existing caller intact. The plugin, the blood patch, the example program and the tests only call Spill and ClearAll and never set a current. They all get stationary slicks exactly as now. The merge test that spills at x 3 and then at x 3.05 in the same frame is unaffected even with a current set, because no Update runs between the two calls. The 200-spill loop that exercises the cap of 160 does not depend on positions either.

Merging keeps working against the moving slicks. The search in Spill compares against `w.transform.position`, which is the current drifted position, so a new drop lands on whatever slick is now over it. A slick that has drifted away no longer absorbs spills at its birthplace. That is the right behaviour, since the blood there is gone. The comment about a slick of size 1 absorbing spills within 0.51 stays true, because the radius formula is unchanged.

I leave ClearAll alone. `Current` describes the sea, not the blood, and clearing the slicks on a toggle or between runs should not also reset the weather that some caller set. A test that sets a current must restore it to zero itself. I am also not reorienting or stretching the sprite along the flow. The slick spins about its local Z, so its local X and Y axes rotate within the water plane, and `localScale` alone cannot express a stretch along an arbitrary world direction without fighting that spin. The motion alone already gives the floating read.

The drift step runs in Update after the spin and before Apply. The order between translation and rotation does not matter for a world-space position change. Keeping it before Apply matches the pattern that Update mutates state and Apply renders it. Spill deliberately calls Apply once without any drift, and that stays correct because a new slick has zero velocity anyway. The step goes into its own private method next to Apply so that Update stays a short list of what happens each frame.

A test should pin down a few points. With `Current` at zero, a spilled slick's x and z are unchanged after several frames. With `Current` at (1, 0), the slick's x increases, its z stays put within a small tolerance, and its y is bit-for-bit what Spill assigned. Setting (5, 0) reads back as magnitude 3, and setting a NaN component reads back as zero. Two slicks spilled side by side under the same current should end up at slightly different x, because their gains differ, though that check is random and needs a generous tolerance.

Finally, the class summary says the slick floats, stretches and fades. I am extending it to say that it also drifts with the current, so the comment matches what the slick now does. The new property and field comments follow the file's habit of French prose for behaviour and plain notes for numeric consequences.

@@ -4,7 +4,8 @@
 namespace BloodGore
 {
 	/// <summary>
-	/// Le sang qui tombe à la mer : un voile qui flotte et s'étire sur l'eau, puis s'efface.
+	/// Le sang qui tombe à la mer : un voile qui flotte et s'étire sur l'eau, dérive avec le
+	/// courant, puis s'efface.
 	/// </summary>
 	public class WaterBlood : MonoBehaviour
 	{
@@ -15,6 +16,33 @@
 		/// This list is shared by all slicks, oldest first. The cap evicts index 0.
 		/// </summary>
 		private static readonly List<WaterBlood> live = new List<WaterBlood>();
+
+		// ----- courant -----
+		/// <summary>A current of 3 units per second is the fastest the sea may carry a slick.</summary>
+		private const float MaxCurrent = 3f;
+
+		/// <summary>Time constant, in seconds, for a slick to take up or lose the current.</summary>
+		private const float DriftLag = 1.5f;
+
+		private static Vector2 current = Vector2.zero;
+
+		/// <summary>
+		/// Courant de surface, en unités par seconde : x suit l'axe X du monde, y suit l'axe Z.
+		/// Zéro par défaut : les nappes restent où elles tombent. NaN and infinite components
+		/// read as zero, and the magnitude is capped at 3.
+		/// </summary>
+		public static Vector2 Current
+		{
+			get { return current; }
+			set
+			{
+				// Un NaN enverrait toutes les nappes hors du monde : on l'ignore.
+				if (float.IsNaN(value.x) || float.IsNaN(value.y) ||
+				    float.IsInfinity(value.x) || float.IsInfinity(value.y))
+					value = Vector2.zero;
+				current = Vector2.ClampMagnitude(value, MaxCurrent);
+			}
+		}
 
 		private static Sprite[] sprites;
 		private static Material material;
@@ -26,6 +54,10 @@
 		private float size;
 		private float spin;
 		private float seed;
+		// World-space drift on the water plane: x is X, y is Z.
+		private Vector2 velocity;
+		// Chaque nappe suit le courant à sa façon, pour ne pas glisser d'un seul bloc.
+		private float driftGain;
 
 		/// <summary>Pose une nappe de sang à la surface de l'eau, ou nourrit une nappe
 		/// récente toute proche.</summary>
@@ -78,6 +110,9 @@
 			slick.born = Time.time;
 			slick.seed = Random.value * 10f;
 			slick.spin = Random.Range(-4f, 4f);
+			// A new slick starts at rest and picks up the current as it spreads.
+			slick.velocity = Vector2.zero;
+			slick.driftGain = Random.Range(0.8f, 1.2f);
 			// Le voile éclot d'un point puis s'étale.
 			slick.size = 0.05f;
 			slick.strength = 0f;
@@ -116,7 +151,33 @@
 			// Lente rotation de la nappe.
 			transform.Rotate(0f, 0f, spin * Time.deltaTime, Space.Self);
 
+			// Le courant emporte la nappe.
+			Drift();
+
 			Apply();
+		}
+
+		private void Drift()
+		{
+			Vector2 target = current;
+			if (target.sqrMagnitude > 1e-8f)
+			{
+				// Le courant hésite : chaque nappe a son propre souffle, lent. The 1.7 keeps the
+				// sway out of step with the breathing in Apply.
+				float sway = 1f + 0.2f * Mathf.Sin(Time.time * 0.4f + seed * 1.7f);
+				// Une nappe épaisse traîne : at strength 6 it moves at 70% of the current.
+				float heavy = 1f - 0.05f * strength;
+				target *= driftGain * sway * heavy;
+			}
+
+			// Roughly a 1.5 s lag to take up, change or lose the current. The clamp keeps a long
+			// frame from overshooting.
+			velocity = Vector2.Lerp(velocity, target, Mathf.Clamp01(Time.deltaTime / DriftLag));
+			if (velocity.sqrMagnitude < 1e-8f) return;
+
+			// World space, so the parent's scale does not matter. Y stays put, which keeps the
+			// staggered height set in Spill.
+			transform.position += new Vector3(velocity.x, 0f, velocity.y) * Time.deltaTime;
 		}
 
 		private void Apply()
